When a callback chained onto a deferred throws, the promise handed back by `Then` never settles. The exception escapes to whoever resolved the first promise, and anything waiting on the chain, such as a coroutine, waits forever. `NewIfFail` has the same hole when its fallback function throws.

Make these promises reject with the thrown exception instead, so that failures reach the chain's own handlers. A promise factory that returns null should settle the chain too: resolved where no value is expected, rejected with a message where one is. Ordinary success and rejection must behave as they do today.

The weak spot is in how `Then` connects one deferred to the next. Each result-taking overload creates `nextDeferred`, registers a `Done` callback that computes something from the result, and passes rejection of the source on through `CatchAny`. That covers a source that resolves and a source that rejects. It does not cover user code that fails between those two points.

In the filter overloads the callback is the single expression `nextDeferred.Resolve(doneFilter(x))`. If `doneFilter` throws, `Resolve` is never reached and nothing calls `Reject` either. `CatchAny` does not help, because it listens to the source promise, and the source has resolved successfully. The returned promise therefore has no remaining route to a settled state.

The exception itself goes up through `Done`. If the source is pending, it probably surfaces in whatever code calls `Resolve` on it, which has nothing to do with the faulty filter, and handlers registered later may be skipped. If the source is already resolved, `Done` probably runs the callback on the spot, so the throw comes out of `Then` before it can return a promise at all. I infer both from the usual shape of such a base class, and they are worth checking there.

Take a concrete case: a deferred of int with the filter `x => 10 / x`. With a result of 5, the present lines resolve the next promise with 2. With a result of 0, the division throws `DivideByZeroException`, and the next promise stays pending. Under the new lines 5 still gives 2, while 0 rejects the next promise with that same exception object, so a reject handler further along sees the real cause.

The factory overloads have the same gap and one more. `nextPromiseFactory(x)` can throw, and it can also return null, in which case the immediate `.Tap` call fails inside the callback. Either way `nextDeferred` is abandoned. This matters more for factories than for filters, since a factory is where a chain starts its next piece of work, and callers in this program do build sequences of game flow on such promises.

The obvious short fix is to wrap the whole callback body in a try block, but I don't want that. `nextDeferred.Resolve` may run handlers further down the chain, so a throw from one of them would land in my catch and lead to `Reject` on a deferred that is already resolved. That blames the wrong link and probably trips a state check. So only the user's callback sits inside the try; the value goes into a local, and `Resolve` is called after the guarded section.

The same rule shapes the factory overloads. The call to the factory is guarded, and the wiring with `Tap` and `CatchAny` stays outside. If the inner promise is already settled, that wiring may fire at once and run later handlers, and their failures are not the factory's failures. Apart from that, the inner promise drives `nextDeferred` through the same two calls as before.

For a null promise I need a decision for each overload. Where the chain carries no value, null can sensibly mean that there is nothing further to wait for, so `nextDeferred` resolves. The overload that takes a callback without a result probably reads null that way already, and agreeing with it is less surprising than a second convention. Where the chain promises a `TNextResult`, there is no honest value to supply; resolving with a default would hide a bug behind a zero or a null. That one rejects with "Chained promise was null".

The first filter overload, from `TResult` to `TResult`, has the same body as the general one with the type argument fixed. Instead of writing the guard twice, I let it call `Then<TResult>(doneFilter)`. The explicit type argument picks a generic overload, and a `Func<TResult, TResult>` fits the filter version and not the one that expects a promise, so it cannot call itself. A result of 3 with `x => x * 2` still resolves the returned promise with 6.

`NewIfFail` is the other place where a derived promise depends on user code. In both versions `secondPromise()` runs inside the failure callback of `firstPromise`, and a throw there leaves `def` pending just when the caller has asked for a fallback. I guard that single call in each and reject `def` with the exception. I keep the existing null checks after it, with their message about the failed cast.

The two versions differ slightly when the fallback function itself is null. The generic one tests for that first and rejects with "Secondary promise function was null", which stays. The other has no such test, so today the call fails inside the callback and `def` hangs. With the guard, that failure becomes a rejection carrying the `NullReferenceException`. I don't add a separate message there, because settling is what counts and the exception says enough.

There is a cost to accept. A throw that used to escape, and so probably showed up in the Unity console, is now a rejection, and a chain with no reject handler keeps quiet about it. Rethrowing after `Reject` would keep the noise, but it would also keep interrupting the code that resolved the source, which is half of the problem. Rejection carrying the original exception is the normal contract for chained promises, and it keeps the stack trace for anyone who handles it. Code that relied on catching the exception around `Resolve` or `Then` would notice the difference.

The signatures stay as they are, so callers compile unchanged, and a callback that returns normally takes the same route as before. The comments need attention, though. The one on the promise factory says the outer chain settles only when the inner promise settles, which stops being the whole truth once a throw or a null settles it directly. The summary at the top of the source also describes how the overloads forward outcomes, so it should mention the throwing case.

Tests should cover each overload with a throwing callback, once on a pending source that resolves afterwards and once on a source already resolved, and check that the returned promise is rejected with the very exception thrown and that nothing escapes. A null factory result should resolve the plain chain and reject the typed one. Both forms of `NewIfFail` need a throwing fallback. One more case is worth pinning: when a handler further down throws, the link before it must stay resolved, since that is what the narrow try block protects.

@@ -1,7 +1,8 @@
 /*
  * Promise chaining and coroutine bridging built on a base Future type. Deferred<TResult> chains
  * work through its Then overloads, each of which creates a fresh deferred, forwards success
- * through Done and forwards rejection through CatchAny. It also works as an IEnumerator, so a
+ * through Done and forwards rejection through CatchAny. A chained callback that throws rejects
+ * the deferred its call returned. It also works as an IEnumerator, so a
  * coroutine can yield on it until it settles. PromiseHelpers wraps IEnumerators in a routine proxy
  * whose exit state settles a deferred; WhenFunc, While, Delay and TweenFloat are built on that
  * bridge. CancelableDeferred keeps the callbacks that Cancel runs, and PromiseIEnumerator builds
@@ -93,23 +94,35 @@
 
 		/// <summary>
 		/// Maps the result through doneFilter into a new deferred and forwards rejection; for
-		/// example, a result of 3 with x =&gt; x * 2 resolves the returned promise with 6.
+		/// example, a result of 3 with x =&gt; x * 2 resolves the returned promise with 6. A filter
+		/// that throws rejects the returned promise with the exception.
 		/// </summary>
 		public IPromise<TResult> Then(System.Func<TResult, TResult> doneFilter)
 		{
-			Deferred<TResult> nextDeferred = new Deferred<TResult>();
-
-			Done((x) => nextDeferred.Resolve(doneFilter(x)));
-			this.CatchAny(nextDeferred.Reject);
-
-			return nextDeferred;
-		}
-
+			return Then<TResult>(doneFilter);
+		}
+
+		/// <summary>
+		/// Same as above, but the filter may change the type of the result.
+		/// </summary>
 		public IPromise<TNextResult> Then<TNextResult>(System.Func<TResult, TNextResult> doneFilter)
 		{
 			Deferred<TNextResult> nextDeferred = new Deferred<TNextResult>();
 
-			Done((x) => nextDeferred.Resolve(doneFilter(x)));
+			Done((x) => {
+				TNextResult nextResult;
+
+				// Only the filter is guarded. Resolve stays outside, so an exception from a handler
+				// further down the chain is not mistaken for a failure of this filter.
+				try {
+					nextResult = doneFilter(x);
+				} catch (System.Exception ex) {
+					nextDeferred.Reject(ex);
+					return;
+				}
+
+				nextDeferred.Resolve(nextResult);
+			});
 			this.CatchAny(nextDeferred.Reject);
 
 			return nextDeferred;
@@ -117,25 +130,64 @@
 			
 		/// <summary>
 		/// The promise returned by the factory drives nextDeferred, so the outer chain settles only
-		/// when that inner promise settles, not when this one resolves.
+		/// when that inner promise settles, not when this one resolves. Without an inner promise it
+		/// settles at once: a factory that throws rejects it with the exception, and a null return
+		/// resolves it.
 		/// </summary>
 		public IPromise Then(System.Func<TResult, IPromise> nextPromiseFactory)
 		{
 			Deferred nextDeferred = new Deferred();
 
-			this.Done((x) => nextPromiseFactory(x).Tap(nextDeferred.Resolve).CatchAny(nextDeferred.Reject));
+			this.Done((x) => {
+				IPromise nextPromise;
+
+				try {
+					nextPromise = nextPromiseFactory(x);
+				} catch (System.Exception ex) {
+					nextDeferred.Reject(ex);
+					return;
+				}
+
+				// Null means there is nothing to wait for, as in the overload without a result.
+				if (nextPromise == null) {
+					nextDeferred.Resolve();
+					return;
+				}
+
+				nextPromise.Tap(nextDeferred.Resolve).CatchAny(nextDeferred.Reject);
+			});
 			this.CatchAny(nextDeferred.Reject);
 
 			return nextDeferred;
 		}
 
+		/// <summary>
+		/// Follows the inner promise and takes over its result. A factory that throws rejects the
+		/// returned promise with the exception; a null return rejects it too, since there is no
+		/// result to pass on.
+		/// </summary>
 		public IPromise<TNextResult> Then<TNextResult>(System.Func<TResult, IPromise<TNextResult>> nextPromiseFactory)
 		{
 			Deferred<TNextResult> nextDeferred = new Deferred<TNextResult>();
 
-			this.Done((x) => 
-				nextPromiseFactory(x).Tap<TNextResult>((Value) => nextDeferred.Resolve(Value))
-					.CatchAny(nextDeferred.Reject));
+			this.Done((x) => {
+				IPromise<TNextResult> nextPromise;
+
+				try {
+					nextPromise = nextPromiseFactory(x);
+				} catch (System.Exception ex) {
+					nextDeferred.Reject(ex);
+					return;
+				}
+
+				if (nextPromise == null) {
+					nextDeferred.Reject("Chained promise was null");
+					return;
+				}
+
+				nextPromise.Tap<TNextResult>((Value) => nextDeferred.Resolve(Value))
+					.CatchAny(nextDeferred.Reject);
+			});
 			
 			this.CatchAny(nextDeferred.Reject);
 
@@ -240,7 +292,14 @@
 					def.Reject("Secondary promise function was null"); return;
 				}
 				
-				IPromise<T> promise = secondPromise() as IPromise<T>;
+				IPromise<T> promise;
+
+				// A fallback that throws must still settle def.
+				try {
+					promise = secondPromise() as IPromise<T>;
+				} catch (System.Exception ex) {
+					def.Reject(ex); return;
+				}
 				
 				if (promise == null) {
 					def.Reject("Failed to cast secondary promise to generic type T"); return;
@@ -262,7 +321,14 @@
 			firstPromise.Done(def.Resolve);
 			firstPromise.Catch((e) => {
 
-				IPromise promise = secondPromise();
+				IPromise promise;
+
+				// A fallback that throws must still settle def.
+				try {
+					promise = secondPromise();
+				} catch (System.Exception ex) {
+					def.Reject(ex); return;
+				}
 				
 				if (promise == null) {
 					def.Reject("Failed to cast secondary promise to generic type T"); return;
